A structure powered only by a reactor can never pass the launch check, because only batteries count as a power source. Callers should be able to choose to accept a working, permitted reactor that can deliver output, both when checking given blocks and when checking a remote control's part. Without that choice, results must stay as they are.

Check hands five findings to LaunchHardware, and the power finding looks only at IMyBatteryBlock. A battery passes through LaunchHardware.BatteryReady, which gets its working and enabled state, the player's access, the stored power and whether it is set to Recharge. Nothing else on the structure can satisfy that finding, so a design with a sound remote, engine, gyro and warhead but a reactor in place of a battery gets false for power, however much the reactor can deliver.

Simply counting reactors for everyone would be shorter, but it would change answers that callers already act on. The flight code throws when CheckPart returns any text, and also uses an empty result from Check as part of deciding that separation is ready. I therefore want an optional argument that is off by default, on both methods, with CheckPart passing it on. Existing calls then compile unchanged and mean the same. I also avoid accepting every kind of power producer: that would take in solar panels, whose output depends on where the structure points, a poor basis for clearing a launch.

A reactor has no stored charge, so BatteryReady does not fit it. I judge it the way the gyro is judged: not closed, working, enabled, allowed for the player, and with a positive figure, here MaxOutput. An unfuelled reactor probably drops out through IsWorking or MaxOutput, but that still has to be checked in the game. The two rules together are too long for one constructor argument, so they belong in a small private helper, with the battery condition carried over word for word and tried first.

Take a structure with no battery and one enabled, working, permitted reactor whose MaxOutput is 15. Today the power finding is false; with the option on it becomes true, and with it off it stays false. If MaxOutput is 0, it is false either way. A ready battery gives true in every case. Tests should pin down those combinations, a reactor the player may not control, and CheckPart honouring the option. The wording of the power failure lives in LaunchHardware and probably speaks of batteries, so it may deserve a look once a caller opts in.

@@ -12,7 +12,8 @@
 {
     internal static class RocketHardware
     {
-        public static string Check(IEnumerable<MyCubeBlock> blocks, ModAPI.IMyRemoteControl remote, long player)
+        // reactorPower lets a working reactor stand in for a charged battery.
+        public static string Check(IEnumerable<MyCubeBlock> blocks, ModAPI.IMyRemoteControl remote, long player, bool reactorPower = false)
         {
             // Materialized once because the blocks are scanned several times below.
             var parts = blocks.ToArray();
@@ -20,15 +21,26 @@
                 remote != null && !remote.Closed && remote.IsFunctional && remote.IsWorking && ControlAccess.Allowed(remote, player),
                 parts.OfType<ModAPI.IMyThrust>().Any(t => LaunchHardware.ForwardEngine(!t.Closed && t.IsWorking && t.Enabled && ControlAccess.Allowed(t, player), t.MaxEffectiveThrust, VRageMath.Vector3D.Dot(t.WorldMatrix.Backward, remote.WorldMatrix.Forward))),
                 parts.OfType<ModAPI.IMyGyro>().Any(g => !g.Closed && g.IsWorking && g.Enabled && ControlAccess.Allowed(g, player) && g.GyroPower > 0 && g.GyroStrengthMultiplier > 0),
-                parts.OfType<ModAPI.IMyBatteryBlock>().Any(b => !b.Closed && LaunchHardware.BatteryReady(b.IsWorking, b.Enabled, ControlAccess.Allowed(b, player), b.CurrentStoredPower, b.ChargeMode != ModAPI.Ingame.ChargeMode.Recharge)),
+                HasPower(parts, player, reactorPower),
                 parts.Any(b => Warheads.IsWarhead(b) && b.IsFunctional && b is ModAPI.IMyTerminalBlock t && ControlAccess.Allowed(t, player))).Failure;
         }
-        public static string CheckPart(MyRemoteControl remote, long player)
+        // A ready battery always counts. A reactor counts only on request and is judged by the
+        // output it can give, because it has no stored charge to measure.
+        private static bool HasPower(MyCubeBlock[] parts, long player, bool reactorPower)
+        {
+            if (parts.OfType<ModAPI.IMyBatteryBlock>().Any(b => !b.Closed && LaunchHardware.BatteryReady(b.IsWorking, b.Enabled, ControlAccess.Allowed(b, player), b.CurrentStoredPower, b.ChargeMode != ModAPI.Ingame.ChargeMode.Recharge)))
+                return true;
+            return reactorPower && parts.OfType<ModAPI.IMyReactor>().Any(r =>
+                !r.Closed && r.IsWorking && r.Enabled &&
+                ControlAccess.Allowed(r, player) && r.MaxOutput > 0);
+        }
+        // reactorPower has the same meaning as in Check.
+        public static string CheckPart(MyRemoteControl remote, long player, bool reactorPower = false)
         {
             // Walks neighbours from the remote with a 100000-block limit and links a merge block
             // to the block its Other points to.
             var (blocks,tooLarge)=Connectivity.Collect(remote.SlimBlock,b=>b.Neighbours,(a,b)=>a.FatBlock is SpaceEngineers.Game.Entities.Blocks.MyShipMergeBlock merge && b.FatBlock==merge.Other,new HashSet<MySlimBlock>(),100000);
-            return !tooLarge ? Check(blocks.Where(b=>b.FatBlock!=null).Select(b=>b.FatBlock), remote, player)
+            return !tooLarge ? Check(blocks.Where(b=>b.FatBlock!=null).Select(b=>b.FatBlock), remote, player, reactorPower)
                 : "Слишком большая конструкция для определения частей";
         }
     }
